A card payment carries an expiry month and year, but only as two bare numbers. Any code that wants to know whether a card is still good has to work that out itself. It must settle whether the year is 28 or 2028, and whether the card lasts through the end of its month.

The card details should answer both questions: the last day the card is good, and whether it has expired as of a given day. Details with no usable expiry should be recognisable as such and not reported as expired. Existing validation must keep its results, since refunds use these details too.

ExpMonth and ExpYear are plain short properties, and nothing ties them together into a date. The Required attribute on them does little for this question: a short always has a value, so an untouched 0 satisfies it just as a real month does. The pair says what was typed, not what it means.

Two pieces of meaning get lost that way. A card is good through the last day of its expiry month, so comparing against the first of the month turns away a valid card for weeks. The year is also ambiguous, because people enter what is printed on the card, often 28, while other input probably holds 2028. Neither property says which form it expects, so I want both to work, and I want that stated beside ExpYear.

The obvious alternative is to make this a validation rule on the class, since it already leans on data annotations. I decide against it. The same type is set on a Refund as well as on a payment, and returning money to a card that has since expired may be perfectly legitimate. Payments also start from an empty instance, so a rule that fires on its own could start rejecting things that pass today. A question the caller asks when it matters is the safer shape.

So I give the class two methods. GetExpirationDate turns the pair into the last good day, or null if the pair does not name a month. IsExpired takes the day to compare against and builds on the first. I make them methods and not get-only properties so that anything walking the properties of this type, such as a model binder or a serializer, finds the same set as before. Passing the day in, instead of reading the clock, leaves the choice of time zone to the caller and makes the result repeatable.

Take ExpMonth 2 and ExpYear 28. Today the object yields only those two numbers, and a naive new DateTime(28, 2, 1) in a caller lands in the year 28, which makes the card look long dead. With the new code, 28 is below FirstFullYear, so 2000 is added and GetExpirationDate gives 29 February 2028, a leap year handled by DaysInMonth. IsExpired is false for 29 February 2028 at 18:30, because only the date part of the argument counts, and true for 1 March 2028. Entering 2028 instead gives the same answers.

The other example is a fresh instance, where both numbers are 0. The month falls outside 1 to 12, so GetExpirationDate returns null and IsExpired returns false. I prefer false to true here because nothing is known to have expired, and a caller that must insist on an expiry can test for null. An exception would be a poor answer for an object whose normal starting state is empty.

The remaining limits come from the types. A short can hold up to 32767, while DateTime stops at year 9999, so larger years give null and never reach the constructor. Zero and negative years give null as well, which means a two-digit 00 counts as not entered; for a card in use that loses nothing. A slip such as 202 is taken literally as the year 202 and therefore reads as expired, which is at least not mistaken for a good card.

Tests should pin the last day of the month against the first day of the next, a time late on that last day, the two-digit and four-digit forms agreeing, February in a leap year, and null for month 0, month 13 and year 10000. One more should confirm that an expired card still passes the existing attribute validation, since leaving that alone is part of the request. The opening comment gains a sentence too, because the class now does slightly more than carry values.

@@ -3,7 +3,8 @@
  * along with the gateway request type to send. Data-annotation attributes mark most of these
  * fields required and take their display names and validation messages from the PropertyNames and
  * ValidationErrors resource classes. The Prev fields describe an earlier gateway transaction
- * alongside the current request.
+ * alongside the current request. The expiry can also be read as a date and compared with a given
+ * day; that comparison is left to the caller and is not part of the attribute validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,11 @@
   /// </summary>
   public class CreditCardInfo
   {
+    // An expiry year below FirstFullYear is the two-digit form printed on a card and is counted
+    // from CenturyBase.
+    private const int FirstFullYear = 100;
+    private const int CenturyBase = 2000;
+
     public CreditCardInfo()
     {
       // A new instance requests an authorization unless a caller sets another type, and the flag
@@ -31,6 +37,9 @@
     [Required(ErrorMessageResourceType = typeof(Resources.ValidationErrors), ErrorMessageResourceName = "Required")]
     public short ExpMonth { get; set; }
 
+    /// <summary>
+    /// The expiry year, either in full (2028) or as the two digits printed on the card (28).
+    /// </summary>
     [Display(ResourceType = typeof(Resources.PropertyNames))]
     [Required(ErrorMessageResourceType = typeof(Resources.ValidationErrors), ErrorMessageResourceName = "Required")]
     public short ExpYear { get; set; }
@@ -68,5 +77,35 @@
     public int PrevGatewayAOId { get; set; }
     public string PrevGatewayTransactionId { get; set; }
     public GatewayTranTypeEnum PrevGatewayRequestType { get; set; }
+
+    /// <summary>
+    /// Gets the last day on which the card is good, which is the last day of its expiry month.
+    /// Returns null when ExpMonth and ExpYear do not name a month, as on a new instance.
+    /// </summary>
+    public DateTime? GetExpirationDate()
+    {
+      if (this.ExpMonth < 1 || this.ExpMonth > 12)
+        return null;
+
+      if (this.ExpYear < 1 || this.ExpYear > DateTime.MaxValue.Year)
+        return null;
+
+      int year = this.ExpYear;
+      if (year < FirstFullYear)
+        year += CenturyBase;
+
+      return new DateTime(year, this.ExpMonth, DateTime.DaysInMonth(year, this.ExpMonth));
+    }
+
+    /// <summary>
+    /// Tells whether the card has expired as of the given day; the time of day is ignored.
+    /// A card without a usable expiry is not reported as expired: GetExpirationDate returns
+    /// null for it.
+    /// </summary>
+    public bool IsExpired(DateTime asOf)
+    {
+      DateTime? expirationDate = this.GetExpirationDate();
+      return expirationDate.HasValue && asOf.Date > expirationDate.Value;
+    }
   }
 }
